Placing a cup into the espresso machine and taking it out again works, but the code behind it is hard to follow and easy to break. The placement routine nests five levels deep and mixes argument reading, seat claiming, snapping the cup's pose and theme hints in one block. Seat types are parsed the same way in four places, and "forget the seat" is written out twice. Removing a cup also tests a flag before clearing it. I want this reorganised into clearly separated steps so it can be changed safely. Behaviour, log messages and argument formats must stay exactly as they are.

Today `InMachine` does all of its work inside a single `if (inMachine == false)` block. Inside that block it casts the target transform, parses `args[1]` and `args[2]` with `int.Parse(...ToString())`, stores the machine and the types, and asks `GetEmptySeat`. If it gets the seat, it disables grabbing, detaches the cup, copies position and rotation, and re-enables grabbing. It then fetches `GameMgr`, hides the effect, and runs a hint cascade gated on the theme number, `DynamicCondition()`, `IsGetReadyInMachine(0)`, the coffee flag and the porter filter state. If it does not get the seat, it nulls `machine` and sets both types back to -1. `OutMachine` parses its own two arguments the same way and resets the types with the same two assignments. It also guards `inMachine = false` with `if (inMachine == true)`, which does nothing useful.

None of this is wrong, but the shape makes the next change risky. The hint logic is the part most likely to be tuned per theme, and it sits four levels below the method's real decision. Someone adjusting it has to keep the seat bookkeeping, the grab toggling and the theme ranges in their head at once. The repeated parse and reset code also means two places can drift apart. For example, one path could start treating a bad type differently from the other.

My plan is to flatten `InMachine` with guard clauses and to pull each concern into a small private method. An already seated cup returns right after the existing debug log. A refused seat logs "Cup InMachine not in", forgets the machine, clears the types and returns. The successful path then reads as four lines: mark seated, snap to the seat, hide the effect, update the hint. The snap goes into a method that takes the target transform. The hint cascade goes into another method that fetches `GameMgr` itself and returns early when the theme is outside 1–3 and 5–7 or when `DynamicCondition()` is false. Both helpers are instance methods because they touch `grabbable`, `machine` and the virtual hooks.

For the duplicated pieces I am adding two tiny private helpers. One parses a seat type from an object via `ToString`, and the other resets `mType` and `pType` to -1. I considered parsing all arguments up front into a small struct, but `InMachine` and `OutMachine` use different index layouts (types at 1 and 2 versus 0 and 1). A per-value parser keeps both layouts obvious at the call site and keeps the casts in their original order. I also considered letting `OutMachine` call `machine.OutSeat` with the stored `mType`/`pType` instead of reparsing. That would change behaviour whenever a caller passes different values, and `ObjectManager` builds its own `param` array for `OutMachine`, so the arguments stay authoritative.

Order of effects matters here because callers and subclasses can observe it. In the new `InMachine` the cast of `args[0]` still happens before the two parses, and the parses still happen before the cast of `args[3]`. So a malformed array throws the same exception it throws today, whether that is an `InvalidCastException`, a `FormatException` or a `NullReferenceException`. The types are still stored before `GetEmptySeat` is called, so the machine still sees the cup's fields set during that call. `grabbable.enabled = false`, `DetachObject()`, the pose copy and `grabbable.enabled = true` keep their exact sequence inside the snap helper.

The hint method keeps the short-circuit structure. `DynamicCondition()` is virtual and overridden by both the cappuccino and the espresso cup. It must not run for themes where it was never called before, so the theme test comes first and `DynamicCondition()` is evaluated only when that test passes. Inside, `IsGetReadyInMachine(0)` still selects between the manual espresso hint (only when `GetCoffee()` is false and `OnEspresoButton` is checked) and the hide/show pair on the theme manager.

One subtle shift: the original code grabs `GameMgr.GetInstance()` before `HideEffect()` and reads `mgr.nCurThema` right after it. The new code fetches them inside the hint method, after `HideEffect()`, and reads `nCurThema` only in the branch that uses it. `GetInstance` is probably a plain singleton accessor and `nCurThema` probably a plain field, so the reorder should not matter, but that is worth confirming. The comment about themes 1–3 and 5–7 and the fixed machine side 0 moves with the logic onto the new method, so it keeps describing the code it sits on. The grab comment moves onto the snap helper.

In `OutMachine` the `if(machine != null)` wrapper becomes an early return. The body then parses both types, clears the seat fields, sets `inMachine = false` unconditionally and calls `OutSeat`. Assigning false when the flag is already false is the same as skipping the assignment, so the conditional can go. The existing comment about the machine reference surviving departure stays true, since nothing nulls `machine` there.

Worked examples, traced under both the present lines and the new ones. Take args of a transform, the int 0, the string "1" and a machine, with a free seat, theme 2, `DynamicCondition()` true and `IsGetReadyInMachine(0)` false. Both versions end with `mType` = 0, `pType` = 1, `inMachine` true, the cup at the target pose with grabbing enabled, the effect hidden, and `Hide_ArrayHint2` then `Show_ArrayHint_Renew` called. Now take the same call while `inMachine` is already true. Both versions log "cup InMachine : True" and do nothing else: no cast, no parse, and `machine` is untouched. With a taken seat, both leave `machine` null and both types at -1, and a later `OutMachine` returns without touching anything.

A theme 4 call with a free seat seats and snaps the cup but shows no hint and never invokes `DynamicCondition()`, before and after. `OutMachine` with args 1 and 0 on a cup whose machine is set leaves both types at -1 and `inMachine` false, and calls `OutSeat(1, 0)`. This happens even if the cup was never marked seated, exactly as now.

The new helpers are private, so the subclasses and other scripts that hold `ThrowObject_Espreso` references see no new surface. `InMachine`, `OutMachine`, `FillCoffee*`, `GetCoffee`, `SetCoffee`, the protected fields and the virtual hooks keep their signatures. If a subclass happens to declare a member with one of the new names, a private base member does not clash with it. Nothing outside these methods needs to change.

For tests, the behaviour worth pinning down is already reachable through the public methods. One test should show a second `InMachine` on a seated cup leaving `mType`, `pType` and `machine` unchanged. Another should cover a refused seat clearing the types to -1 and making `OutMachine` a no-op. Others should confirm that numeric strings and ints both parse, and that the hint branch never calls `DynamicCondition()` outside the two theme ranges. A spy subclass that counts `DynamicCondition()` calls makes the last check easy. Checking that the grabbable ends enabled after a successful seat covers the snap helper.

@@ -49,6 +49,19 @@
         return true;
     }
 
+    // Seat types arrive as ints or numeric strings, so they are read through ToString.
+    private static int ParseType(object arg)
+    {
+        return int.Parse(arg.ToString());
+    }
+
+    // Forgets the seat this cup was given.
+    private void ClearSeat()
+    {
+        this.mType = -1;
+        this.pType = -1;
+    }
+
     /// <summary>
     /// args: [0] target Transform, [1] mtype, [2] ptype, [3] EspressoMachine_Renew. The types are
     /// parsed from ToString, so ints and numeric strings both work. A seated cup ignores the call.
@@ -59,86 +72,88 @@
 
         Debug.Log(string.Format("cup InMachine : " + inMachine));
 
-        if (inMachine == false)
+        if (inMachine)
         {
-            Transform transPos = (Transform)args[0];
-            int mtype = int.Parse(args[1].ToString());
-            int ptype = int.Parse(args[2].ToString());
+            return;
+        }
 
-            machine = (EspressoMachine_Renew)args[3];
-            this.mType = mtype;
-            this.pType = ptype;
+        Transform transPos = (Transform)args[0];
+        int mtype = ParseType(args[1]);
+        int ptype = ParseType(args[2]);
 
-            if (machine.GetEmptySeat(mtype, ptype, gameObject))
+        machine = (EspressoMachine_Renew)args[3];
+        this.mType = mtype;
+        this.pType = ptype;
+
+        if (machine.GetEmptySeat(mtype, ptype, gameObject) == false)
+        {
+            Debug.Log(string.Format("Cup InMachine not in"));
+            // The seat was taken, so the machine is forgotten and OutMachine does nothing for
+            // this cup.
+            machine = null;
+            ClearSeat();
+            return;
+        }
+
+        inMachine = true;
+        SnapToSeat(transPos);
+        HideEffect();
+        UpdateSeatHint();
+    }
+
+    // Grabbing is off while the hand is released and the pose is snapped. It is turned
+    // back on so the cup can be lifted out again.
+    private void SnapToSeat(Transform transPos)
+    {
+        grabbable.enabled = false;
+        DetachObject();
+
+        gameObject.transform.position = transPos.position;
+        gameObject.transform.rotation = transPos.rotation;
+        grabbable.enabled = true;
+    }
+
+    // Hint logic runs only for themes 1-3 and 5-7. It checks machine side 0, whatever
+    // this cup's mType is.
+    private void UpdateSeatHint()
+    {
+        GameMgr mgr = GameMgr.GetInstance();
+        int themaNo = mgr.nCurThemaNo;
+        bool hintThema = (themaNo >= 1 && themaNo <= 3) || (themaNo >= 5 && themaNo <= 7);
+        if (hintThema == false || DynamicCondition() == false)
+        {
+            return;
+        }
+
+        if (machine.IsGetReadyInMachine(0))
+        {
+            if (GetCoffee() == false && mgr.GetCheckState(PorterFilterState.OnEspresoButton))
             {
-                inMachine = true;
-
-                // Grabbing is off while the hand is released and the pose is snapped. It is turned
-                // back on so the cup can be lifted out again.
-                grabbable.enabled = false;
-                DetachObject();
-
-                gameObject.transform.position = transPos.position;
-                gameObject.transform.rotation = transPos.rotation;
-                grabbable.enabled = true;
-
-                GameMgr mgr = GameMgr.GetInstance();
-
-                HideEffect();
-
-                ThemaMgr thema = mgr.nCurThema;
-                int themaNo = mgr.nCurThemaNo;
-                // Hint logic runs only for themes 1-3 and 5-7. It checks machine side 0, whatever
-                // this cup's mType is.
-                if((themaNo >=1 && themaNo <= 3) || (themaNo >= 5 && themaNo <= 7))
-                {
-                    if (DynamicCondition())
-                    {
-                        if (machine.IsGetReadyInMachine(0))
-                        {
-                            if (GetCoffee() == false && mgr.GetCheckState(PorterFilterState.OnEspresoButton))
-                            {
-                                mgr.GetHintObject(ObjectInfo.ManualEspresso).OnHint();
-                            }
-                        }
-                        else
-                        {
-                            thema.Hide_ArrayHint2();
-                            thema.Show_ArrayHint_Renew();
-                        }
-                    }
-                }
-
+                mgr.GetHintObject(ObjectInfo.ManualEspresso).OnHint();
             }
-            else
-            {
-                Debug.Log(string.Format("Cup InMachine not in"));
-                // The seat was taken, so the machine is forgotten and OutMachine does nothing for
-                // this cup.
-                machine = null;
-                this.mType = -1;
-                this.pType = -1;
-            }
+        }
+        else
+        {
+            ThemaMgr thema = mgr.nCurThema;
+            thema.Hide_ArrayHint2();
+            thema.Show_ArrayHint_Renew();
         }
     }
 
     public void OutMachine(object[] args)
     {
         // args: [0] mtype, [1] ptype. The machine reference is kept after the cup leaves.
-        if(machine != null)
+        if (machine == null)
         {
-            int mtype = int.Parse(args[0].ToString());
-            int ptype = int.Parse(args[1].ToString());
-            this.mType = -1;
-            this.pType = -1;
+            return;
+        }
 
-            if (inMachine == true)
-            {
-                inMachine = false;
-            }
+        int mtype = ParseType(args[0]);
+        int ptype = ParseType(args[1]);
+        ClearSeat();
+        inMachine = false;
 
-            machine.OutSeat(mtype, ptype);
-        }
+        machine.OutSeat(mtype, ptype);
     }
 
     public bool GetCoffee()
